Horizontally, the camera always sits exactly at the player plus the current offset, so someone running sees no more of the level ahead than when standing still. We want an optional look-ahead that scene authors can tune in the inspector: the view drifts toward the side the player is running to, swaps smoothly on a turn, and recentres after a pause. It must be off by default, leaving existing scenes as they are. Fixed cameras ignore it, explicit camera jumps and death clear it, and repositioning the camera on the player keeps it.

The horizontal follow is a single line today: posx is Target.transform.position.x plus distanceToTarget.x, and the comment beside it says X is set exactly, with no lag. That keeps the framing steady, but it also means the player occupies the same horizontal place in the frame whether running left, running right or standing. In a game that scrolls sideways, the useful part of the screen is the part in front of the runner, and nothing here favours it.

The offset alone cannot supply this. A scene author can place the camera further right, but distanceToTarget.x does not know about direction, so what helps a run to the right hurts a run to the left. The missing ingredient is a second horizontal term that depends on which way the player is going, and that eases between sides instead of flipping.

I keep that term separate from distanceToTarget. The existing offset is eased toward nextDistanceToTarget, and GetDistanceToTarget hands that target value to callers; CameraTrigger stores it as a previous value. If the lead were folded into the offset, it could leak into what other code saves and restores. So lookAheadOffset is its own private float, added to posx at the last moment.

Direction comes from the player's X position between fixed steps, divided by Time.deltaTime. I could ask player_physics for a velocity, but I would have to check what it exposes, and a position difference has a nice property: a player pushing against a wall does not move, so the camera does not lead into the wall. Being carried sideways by something counts as moving, which seems right for a view that should show where the player is heading.

The speed has to exceed look_ahead_min_speed, 0.5 units per second by default, before it chooses a side. The comparison is strict on purpose: if someone sets the minimum to zero, a motionless player still does not pass it. That matters because Mathf.Sign returns 1 for zero, and an idle player would otherwise pull the view to the right for ever.

Below that speed I do not drop the side at once. Short stops, or a step in which the position happens not to change, would make the view wobble. Instead idle time accumulates, and only when it reaches look_ahead_return_delay, one second by default, does the side become zero and the lead ease back to centre. A delay of zero gives immediate recentring for anyone who prefers it.

Taking a concrete case, let distanceToTarget.x be 0, the fixed step 0.02, look_ahead_distance 3 and look_ahead_velocity 2, with the player going from x 9.9 to x 10. Today posx is 10. With the look-ahead, the measured speed is 5, the side is 1, and the lead moves 4% of the way from 0 to 3, so posx becomes 10.12. If the next position is 10.1, today's result is 10.1, while the lead has grown to 0.2352 and posx is 10.3352. The view gains ground gradually rather than jumping.

On a turn from a full lead of 3, the goal becomes -3, so the first step brings the lead to 2.76 and it continues across the centre. With the default look_ahead_distance of 0, the goal is zero whichever side is chosen, the lead starts at zero and stays there, and posx is the same sum as today. That is the reason the distance itself serves as the switch: a separate boolean would only add a combination to get wrong.

The delicate part is positions that change for reasons other than running. The previous X is only trusted if it was sampled from the same Target, so I remember the Transform it came from and treat a null or different one as no sample. On such a step the code records the position and picks no side. This covers Target being reassigned from outside, which the level tests already do, without a spurious burst of apparent speed.

Death needs the same care. The camera stays still while perseus_is_dead is set, so the last sample would go stale and a respawn elsewhere could look like a huge sprint. SetPerseus_is_dead therefore clears the lead and the sample when it receives true, which is what Void passes. The stored flag itself is handled as before. One consequence is that a player revived on the very same spot sees the view return to the plain offset; I accept that, since a respawn most likely moves the player anyway.

SetCameraValues and SetCameraDefaultValues are jumps to a requested framing, so both restart the look-ahead. Otherwise the very next step would push the camera off the spot just asked for. The lead then rebuilds from zero once the player moves. UpdatePosition is different: it puts the camera at the player plus the current offset, and BootsPlatform calls it. I have not confirmed how often that happens, but if it were called repeatedly, leaving the lead out would make X alternate between two places. It therefore includes the current lead and only discards the position sample.

In fixed mode X and Z move toward newCamTransform and the player's position plays no part, so a lead has no meaning there. Clearing it on each fixed-mode step also means that returning to the normal follow starts from a clean state, rather than from a lead left over from before the fixed shot.

The screen limits deserve a thought. They probably run after X has been placed, so an overly generous distance should be pulled back when the player nears the edge rather than losing the player off screen. That still has to be checked in a scene, including during a camera shake, and it is a reason to keep the distance modest. I do not clamp the lead myself, because that would duplicate the limit logic and tie it to the field of view.

A test should first pin the default: with the distance at 0, X equals the player plus offset on every step, moving or not. With a distance of 3 it should check that the lead grows toward the running side without passing 3, changes sign after a turn, holds through a pause shorter than the delay and shrinks after a longer one. It should also cover a jump, a death and a changed Target, asserting that none of them produces a lead by itself, and that UpdatePosition preserves an existing one.

@@ -4,6 +4,8 @@
  * then pushes the camera so the player stays inside the screen-percentage limits. In fixed mode
  * the camera eases toward newCamTransform instead. Awake saves the starting setup as defaults;
  * UseDefaultCamera makes the defaults the new targets and SetCameraDefaultValues jumps to them.
+ * An optional look-ahead, off by default, also shifts the camera's X toward the side the player
+ * is running to; fixed mode ignores it.
  * While perseus_is_dead is set the camera does not move.
  */
 using UnityEngine;
@@ -18,7 +20,43 @@
 	/// sliding, so jumps don't move the camera's Y.
 	/// </summary>
 	public bool update_on_air=false;
+	
+	/// <summary>
+	/// How far, in world units, the camera moves ahead of the player toward the side he is running
+	/// to. 0 turns the look-ahead off.
+	/// </summary>
+	public float look_ahead_distance=0f;
+	/// <summary>
+	/// Horizontal speed, in units per second, that the player must exceed to choose a side.
+	/// </summary>
+	public float look_ahead_min_speed=0.5f;
+	/// <summary>
+	/// Easing rate of the look-ahead, used like readjustment_velocity.
+	/// </summary>
+	public float look_ahead_velocity=2f;
+	/// <summary>
+	/// Seconds the player must stay below look_ahead_min_speed before the camera recentres.
+	/// </summary>
+	public float look_ahead_return_delay=1f;
+	
 	private PlatformerPhysics player_physics;
+	
+	/// <summary>
+	/// Current look-ahead shift on X. It is kept apart from distanceToTarget, so the offsets that
+	/// other scripts read and save never contain it.
+	/// </summary>
+	private float lookAheadOffset;
+	/// <summary>
+	/// Side the camera leads to: 1 is right, -1 is left, 0 is centred.
+	/// </summary>
+	private float lookAheadSide;
+	private float lookAheadIdleTime;
+	/// <summary>
+	/// Target's X in the previous step and the Transform it was read from; a null Transform means
+	/// there is no valid sample.
+	/// </summary>
+	private float lookAheadPrevTargetX;
+	private Transform lookAheadSampledTarget;
 	
 	private bool perseus_is_up;
 	private bool perseus_is_down;
@@ -134,6 +172,56 @@
 	public void SetPerseus_is_dead(bool dead)
 	{
 		perseus_is_dead=dead;
+		
+		// The player may reappear somewhere else, and that jump must not count as running.
+		if(dead)
+			ResetLookAhead();
+	}
+	
+	/// <summary>
+	/// Centres the look-ahead at once and forgets the last sampled position.
+	/// </summary>
+	private void ResetLookAhead()
+	{
+		lookAheadOffset=0;
+		lookAheadSide=0;
+		lookAheadIdleTime=0;
+		lookAheadSampledTarget=null;
+	}
+	
+	/// <summary>
+	/// Chooses the side from Target's horizontal speed since the last step, eases the look-ahead
+	/// toward it and returns the new shift on X. Call it once per fixed step.
+	/// </summary>
+	private float UpdateLookAhead()
+	{
+		float targetX=Target.transform.position.x;
+		
+		// Without a previous position of this same Target there is no speed to measure yet.
+		if(lookAheadSampledTarget!=null && lookAheadSampledTarget==Target)
+		{
+			float speedX=(targetX-lookAheadPrevTargetX)/Time.deltaTime;
+			
+			// Strictly greater, so a still player never chooses a side, even with a minimum of 0.
+			if(Mathf.Abs(speedX)>look_ahead_min_speed)
+			{
+				lookAheadSide=Mathf.Sign(speedX);
+				lookAheadIdleTime=0;
+			}
+			else
+			{
+				// Short stops keep the current side, so the view doesn't swing back and forth.
+				lookAheadIdleTime+=Time.deltaTime;
+				if(lookAheadIdleTime>=look_ahead_return_delay)
+					lookAheadSide=0;
+			}
+		}
+		
+		lookAheadPrevTargetX=targetX;
+		lookAheadSampledTarget=Target;
+		
+		lookAheadOffset=Mathf.Lerp(lookAheadOffset, lookAheadSide*look_ahead_distance, look_ahead_velocity*Time.deltaTime);
+		return lookAheadOffset;
 	}
 	
 	void Awake () 
@@ -205,9 +293,10 @@
 				}
 				
 				// Ajuste de la posición X
-				float posx=Target.transform.position.x+distanceToTarget.x;
-				// With posx just computed, X is set exactly to Target plus offset, replacing the
-				// eased X, so horizontal follow has no lag; Y and Z keep their eased values.
+				float posx=Target.transform.position.x+distanceToTarget.x+UpdateLookAhead();
+				// With posx just computed, X is set exactly to Target plus offset plus look-ahead,
+				// replacing the eased X, so horizontal follow has no lag; only the look-ahead
+				// itself is eased. Y and Z keep their eased values.
 				float posy=_transform.position.y;
 				float posz=_transform.position.z;
 				
@@ -346,6 +435,10 @@
 				// Fixed mode still eases offset, FOV and forward, but moves X and Z toward
 				// newCamTransform and leaves Y alone; newCamTransform must be set before isFixed
 				// is turned on.
+				// Target's position is not followed here, so the look-ahead starts again from the
+				// centre when fixed mode ends.
+				ResetLookAhead();
+				
 				distanceToTarget=Vector3.Lerp(distanceToTarget, nextDistanceToTarget, readjustment_x_velocity*nextTransitionSpeed*Time.deltaTime);
 				_camera.fieldOfView=Mathf.Lerp(_camera.fieldOfView, nextFOV, readjustment_fov_velocity*nextTransitionSpeed*Time.deltaTime);
 				_transform.forward=Vector3.Lerp(_transform.forward, nextForward, readjustment_forward_velocity*nextTransitionSpeed*Time.deltaTime);
@@ -399,6 +492,9 @@
 	/// </summary>
 	public void SetCameraValues(Vector3 distance, Vector3 fwd, float fov, float speed)
 	{
+		// The jump lands exactly on the given values, without any look-ahead.
+		ResetLookAhead();
+		
 		distanceToTarget=distance;
 		_transform.forward=fwd;
 		_camera.fieldOfView=fov;
@@ -407,11 +503,15 @@
 	}
 	
 	/// <summary>
-	/// Jumps to Target plus the current offset.
+	/// Jumps to Target plus the current offset and the current look-ahead.
 	/// </summary>
 	public void UpdatePosition()
 	{
-		_transform.position=Target.transform.position+distanceToTarget;
+		_transform.position=Target.transform.position+distanceToTarget+Vector3.right*lookAheadOffset;
+		
+		// Target may have just been moved by hand, so the next step takes a new sample instead of
+		// measuring a speed.
+		lookAheadSampledTarget=null;
 	}
 	
 	/// <summary>
@@ -420,6 +520,9 @@
 	/// </summary>
 	public void SetCameraDefaultValues()
 	{
+		// As in SetCameraValues, the jump starts without any look-ahead.
+		ResetLookAhead();
+		
 		distanceToTarget=defaultDistanceToTarget;
 		_transform.forward=defaultForward;
 		_camera.fieldOfView=defaultFOV;
